An ISO connected-device fault only hands back its filename as one string. When that string is a datastore path such as "[ds1] isos/linux.iso", anyone who wants to tell the user which image to disconnect, or which datastore holds it, has to pick the text apart themselves.

Let the fault itself answer three questions: the datastore name, the path within that datastore, and the bare image name. Names without a datastore prefix, incomplete prefixes and unset filenames must give sensible, non-null answers. The filename itself must keep being stored and returned exactly as given, and the fault's data properties must not change.

The fault holds one piece of information of its own, the Filename string. The getter returns mFilename and the setter assigns it, with no interpretation in between. That is right for a value that comes from a server, but it leaves the reader of the fault with raw text. For an ISO image that text can be a datastore path, where a bracketed datastore name comes first and the path inside the datastore follows. A message like "disconnect linux.iso on ds1" needs two parts of that string, and nothing here supplies either of them.

The need is therefore for reading, not for storing. I want three answers from the fault: the datastore name, the path after the prefix, and the last segment of that path. Each is a function of the filename alone, so the fault class is the natural home. Putting the split in every consumer would mean each of them decides separately what an empty bracket pair or a missing closing bracket means.

I considered splitting once in the setter and keeping the parts in fields. The field mFilename is protected, though, so a derived class may assign it without going through the property, and then the stored parts would go stale. Working the parts out on each call avoids that, and the cost is a short scan of a short string. It also leaves the setter as it is, which keeps the promise in the comment that the value is stored exactly as given.

The other choice is between properties and methods. Read-only properties would look natural beside Filename, but Filename carries a FilteredAs attribute, and the library probably discovers data members by looking at the public properties of such types. I have not confirmed how it treats a property without that attribute. Methods named GetDatastoreName, GetImagePath and GetImageName sidestep the question, and they also signal that the result is derived and not part of the fault's data.

The prefix rule has to be exact. A prefix exists only when the first character is an opening bracket and a closing bracket follows somewhere. I take the first closing bracket, because a folder or image name may contain one itself: "[ds1] a]b.iso" must give "ds1" and "a]b.iso". If the opening bracket is never closed, the string is not a datastore path in this sense, so the whole of it is treated as the path and the datastore name is empty. One private helper, FindDatastoreEnd, makes that decision, so the name and the path can never disagree about where the prefix stops.

Take "[ds1] isos/linux.iso". Today the only thing the fault gives is that same string through Filename. With the new methods Filename still returns it unchanged, while the closing bracket is found at index 4. The datastore name is the three characters from index 1, "ds1". The path is what follows index 4 with its leading space trimmed, "isos/linux.iso", and the image name is what follows the last slash, "linux.iso".

A second useful input is "[] /isoimages/linux.iso", where the brackets are empty. The closing bracket sits at index 1, so the datastore name is a zero-length substring, which is valid and gives an empty string. The path becomes "/isoimages/linux.iso" and the image name "linux.iso". A plain "linux.iso" also reports an empty datastore name, with the path and the image name both equal to the input. The two cases are not told apart by the datastore name alone; the comment on the method says so, and a caller who cares still has Filename.

Unset values deserve care. The field starts as an empty string, but the setter accepts null and stores it. Filename should go on returning null in that case, since changing that would alter an existing result. The new methods instead read a null filename as an empty one and return empty strings, so display code can concatenate them without checks. A string that is only "[ds1]" gives "ds1" and then an empty path and image name, because taking a substring at the very end of a string is legal.

For the image name I accept both the forward slash and the backslash as separators. Datastore paths use the forward slash, but nothing restricts what is assigned to Filename, and a path from a Windows client would otherwise come back whole. The price is that an image whose own name contains a backslash is cut short, which I find acceptable for a display name; the full path remains available. Spaces are trimmed only after a recognised prefix, so an unprefixed name is returned untouched. All the searches are by character, so culture settings have no influence.

The comments need to follow. The opening description says the type has the same shape as the floppy variant, and that should now be limited to what it stores. Tests should pin the two worked examples, the plain name, the unclosed bracket, the bracket inside an image name, the prefix without a path, and null. Each should also assert that Filename still returns exactly what was assigned. One more test with a small derived class that writes mFilename directly would guard the choice to compute on demand.

@@ -1,6 +1,7 @@
 /*
  * Defines OvfConnectedDeviceIso, the OvfConnectedDevice subtype for ISO images, which carries a
- * Filename string, plus a typed array wrapper. It has the same shape as the floppy variant: a
+ * Filename string, plus a typed array wrapper. Get methods split a datastore path in Filename into
+ * its parts without changing it. What it stores has the same shape as the floppy variant: a
  * protected field that starts empty, a plain property, and constructors that only forward to the
  * base. The array relies on ArrayObject for storage and casts on read.
  */
@@ -17,7 +18,8 @@
    {
       /// <summary>
       /// Tagged FilteredAs as filename, the same name the floppy fault uses. The value is stored
-      /// exactly as given.
+      /// exactly as given. When it is a datastore path, "[datastore] folder/image.iso", the
+      /// GetDatastoreName, GetImagePath and GetImageName methods return its parts.
       /// </summary>
       [FilteredAs("filename")]
       public string Filename
@@ -27,10 +29,47 @@
       }
 
       /// <summary>
+      /// Returns the name between the brackets of a datastore path. The result is empty both when
+      /// Filename has no complete prefix and when the brackets hold nothing.
+      /// </summary>
+      public string GetDatastoreName()
+      {
+         string filename = mFilename ?? "";
+         int end = FindDatastoreEnd(filename);
+         return end < 0 ? "" : filename.Substring(1, end - 1);
+      }
+
+      /// <summary>
+      /// Returns the path that follows the datastore prefix, or all of Filename when there is no
+      /// complete prefix. A null Filename gives an empty string.
+      /// </summary>
+      public string GetImagePath()
+      {
+         string filename = mFilename ?? "";
+         int end = FindDatastoreEnd(filename);
+         return end < 0 ? filename : filename.Substring(end + 1).TrimStart(' ');
+      }
+
+      /// <summary>
+      /// Returns the last segment of the image path, which is the name to show to a user.
+      /// </summary>
+      public string GetImageName()
+      {
+         string path = GetImagePath();
+         return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+      }
+
+      /// <summary>
       /// Defaults to an empty string, so a fault built only from a message still returns a non-null
       /// Filename.
       /// </summary>
       protected string mFilename = "";
+
+      private const char DatastoreOpen = '[';
+      private const char DatastoreClose = ']';
+
+      // Filename is not restricted to datastore paths, so a backslash separates segments as well.
+      private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 
       protected internal OvfConnectedDeviceIso()
          : base()
@@ -47,6 +86,19 @@
       protected OvfConnectedDeviceIso(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
+      }
+
+      /// <summary>
+      /// Returns the index of the bracket that closes the datastore prefix, or -1 when the filename
+      /// has no complete prefix. Later brackets belong to the path.
+      /// </summary>
+      private static int FindDatastoreEnd(string filename)
+      {
+         if (filename.Length == 0 || filename[0] != DatastoreOpen)
+         {
+            return -1;
+         }
+         return filename.IndexOf(DatastoreClose);
       }
    }
 
